A stored server configuration that carries no schema version is read back with schema version 0, although configurations created without one count as version 1. Anything that decides on the schema version can therefore misjudge older data.

Make a stored configuration without a schema version load as version 1, and let a freshly created empty surrogate report 1 as well. A schema version of 0 that is set on purpose must still be 0 after saving and loading again. The tag number, the encoding of existing values and the public members must stay compatible with data already stored.

The schema version has two different defaults, depending on how the surrogate comes into being. The full constructor declares `int schemaVersion = 1`, so a caller who leaves it out gets 1. The parameterless constructor has an empty body, and `SchemaVersion` is a plain get-only `int` with no initial value, so that route gives 0. Deserialization goes the second way: it starts from an empty object and fills in only the tags it finds in the message.

A message without tag 5 therefore ends up with `SchemaVersion` 0, a number nobody chose. Since `ServerConfiguration` names this class as its protobuf surrogate, the 0 probably travels straight into the entity whenever a configuration is loaded. The value 1 in the constructor is the only statement here of what an unstated schema version means, so I take it as the rule and apply it to reading too.

The obvious small fix is to give the property an initial value of 1. That handles the missing tag but opens a trap on the writing side. protobuf-net by default leaves a plain `int` out of the message when it is 0. An object holding 0 would be saved without tag 5, and on loading the initial value would stay in place, so 0 would silently turn into 1. Today 0 at least comes back as 0, because an absent tag and a zero look the same in an `int`. I don't want to trade one wrong answer for another.

What I need is a member that knows whether the tag was there. A nullable integer does that: null when the tag is absent, a number when it is present, and a present 0 gets written because it is not null. So tag 5 moves to a private `int?` named `StoredSchemaVersion`, and `SchemaVersion` becomes a computed property that returns the stored number or `DefaultSchemaVersion`. Callers still see a public, read-only `int` under the same name.

Another possibility is to put the fallback in the conversion back to the entity and treat 0 as missing there. That leaves the surrogate itself reporting 0 while the entity says 1, and it cannot tell a deliberate 0 from an absent tag either. The comment on that operator already describes a fallback for a missing archiving configuration, so I add a sentence saying that the schema version needs none, because it arrives already resolved.

Take a message with no tag 5. Under the present lines the empty constructor leaves `SchemaVersion` at 0 and nothing overwrites it, so the result is 0. Under the new lines `StoredSchemaVersion` stays null and `SchemaVersion` returns 1. Now take a surrogate built with a schema version of 0. Today the tag is skipped on writing and reading gives 0 by accident; afterwards the bytes 0x28 0x00 go out, the stored value reads as 0, and `SchemaVersion` is 0 because it was really stored.

For ordinary values the wire does not move. A schema version of 1 is written as 0x28 0x01 both before and after, since a nullable integer uses the same varint encoding under the same tag. The explicit zero is an encoding that any reader of tag 5 already accepts, including one that still holds a plain `int`. I also pass `Name = nameof(SchemaVersion)` on the attribute, so that a schema generated from the model keeps the field name it has now rather than picking up the private one.

One ambiguity cannot be resolved. A message saved earlier from an object whose schema version was 0 has no tag 5, exactly like one that never had a version, and it will now load as 1. With the constructor's default being 1, I consider that the right reading. It still has to be checked that no migration step relies on seeing 0 for such data; if one does, it needs to treat 1 the same way.

The remaining pieces follow from this. The full constructor assigns `StoredSchemaVersion` instead of the property, which no longer has any storage of its own, and its parameter default refers to the constant so the two routes cannot drift apart again. The constant can stay private, because an optional parameter only needs its value. The parameterless constructor gets a comment explaining what an absent tag leaves behind. A private tagged member is fine for protobuf-net, which honours the attribute on non-public members at run time.

Tests should pin down four things: an empty message deserialized into the surrogate reports schema version 1, a surrogate from the parameterless constructor does the same, and schema versions 0 and 3 both survive a serialize and deserialize round trip unchanged. A comparison of the bytes written for version 1 against a fixed expectation would also guard tag 5 and its encoding against a later change of the member's type.

@@ -32,8 +32,26 @@
         [ProtoMember(4)]
         public int Version { get; }
 
-        [ProtoMember(5)]
-        public int SchemaVersion { get; }
+        /// <summary>
+        /// The schema version that applies when none is given, whether a caller leaves it out of
+        /// the full constructor or a stored message has no tag 5.
+        /// </summary>
+        private const int DefaultSchemaVersion = 1;
+
+        /// <summary>
+        /// Tag 5 as it stands in the message. Null means the tag is absent, which a plain int
+        /// could not tell apart from 0. Because the member is nullable, a 0 is also written out
+        /// instead of being skipped as a default, so it survives a round trip. Name keeps the
+        /// field name in a generated schema the same as the public property.
+        /// </summary>
+        [ProtoMember(5, Name = nameof(SchemaVersion))]
+        private int? StoredSchemaVersion { get; set; }
+
+        /// <summary>
+        /// The stored schema version, or DefaultSchemaVersion when none was stored. Not tagged
+        /// itself; StoredSchemaVersion carries the value.
+        /// </summary>
+        public int SchemaVersion => StoredSchemaVersion ?? DefaultSchemaVersion;
 
         [ProtoMember(6)]
         public Guid ServerTokenId { get; }
@@ -88,13 +106,19 @@
 
 
 
+        /// <summary>
+        /// The starting point for deserialization, which then fills in only the tags present in
+        /// the message. A value whose tag is absent keeps its initial state; for the schema
+        /// version that state reads as DefaultSchemaVersion.
+        /// </summary>
         public ServerConfigurationSurrogate()
         {
         }
 
         /// <summary>
-        /// schemaVersion defaults to 1 when a caller omits it; the entity operator always passes
-        /// the entity's own SchemaVersion.
+        /// schemaVersion falls back to DefaultSchemaVersion when a caller omits it, the same value
+        /// that a message without tag 5 yields. The entity operator always passes the entity's own
+        /// SchemaVersion, and a 0 passed here is kept as 0.
         /// </summary>
         public ServerConfigurationSurrogate(
             Guid id,
@@ -115,7 +139,7 @@
             string serverDiscoverableName,
             int? serverDiscoverablePort,
             bool? apiKeysEnabled,
-            int schemaVersion = 1)
+            int schemaVersion = DefaultSchemaVersion)
         {
             Id = id;
             BackupConfiguration = backupConfiguration;
@@ -124,7 +148,7 @@
             ServerTokenId = serverTokenId;
             ChatEnabled = chatEnabled;
             Version = version;
-            SchemaVersion = schemaVersion;
+            StoredSchemaVersion = schemaVersion;
             OfflineMessagingEnabled = offlineMessagingEnabled;
             IgnoreTLS = ignoreTls;
             MailHost = mailHost;
@@ -173,9 +197,10 @@
         /// <summary>
         /// A null ProjectArchivingConfiguration, such as one left by a message without tag 15, is
         /// replaced by a new default ProjectArchivingConfiguration; a null BackupConfiguration
-        /// passes on unchanged. Id and Version are not constructor arguments. The initializer
-        /// assigns them after the constructor body runs, so they override anything the constructor
-        /// set.
+        /// passes on unchanged. SchemaVersion needs no fallback here, because the surrogate already
+        /// reports DefaultSchemaVersion for a message without tag 5. Id and Version are not
+        /// constructor arguments. The initializer assigns them after the constructor body runs, so
+        /// they override anything the constructor set.
         /// </summary>
         public static implicit operator ServerConfiguration(ServerConfigurationSurrogate value)
         {
